Deleting an email account, setting one as default and test-sending from one all accept a request that names no account. When the id is left out, or is zero or negative, the call still goes to the service as if a real account had been chosen, and the client gets whatever comes back. These three actions should refuse such an id: status 200 as usual, a Fail result and a message saying the email account id is not valid, with the service left untouched. Requests carrying a positive id must behave exactly as they do now.

Delete takes a plain int id and hands it straight to DeleteAsync. ASP.NET Core leaves a non-nullable int at its default when the query string does not supply it, and that is not a binding error by default. So a DELETE with the id forgotten, or with the parameter name misspelled, arrives as id 0 and looks exactly like a deliberate request for account 0. Nothing between the signature and the service call tells the two apart.

SetAsDefault and TestSend have the same gap one step later. Once past the early return for an unresolved caller, SetAsDefault passes id to SetAsDefaultAsync and TestSend passes model.Id to TestSendAsync, both unchecked. In TestSend the id comes from the body, so a JSON object without it probably yields 0 in the same way.

What the service does with 0 still has to be checked. It may well answer with a decent failure, but setting a default is usually a matter of clearing the old flag and raising a new one, and an id that matches nothing could leave no default at all. The controller shouldn't depend on that outcome. A request that names no account is malformed, and this is the layer where the omission happens.

The bound I want is id <= 0, not id == 0. CreateOrUpdate in this controller already reads an Id of zero or less as an account that is not saved yet, so a negative id can't name a stored account any more than 0 can. Using the same boundary keeps one meaning of the number across the actions. Saved accounts should therefore all have positive ids, and those go through unaffected.

I considered marking the parameter as required for binding. That would catch a missing id but not an explicit 0 or a negative one, and with the framework's default handling it would answer 400. The header comment tells clients to read Result and not the HTTP code, so a Fail result sent through Ok fits the contract they already have. In SetAsDefault and TestSend I can fill the result object already in hand. In Delete, result is declared from the service call, whose type I don't want to assume, so the refusal gets its own BaseResult. The three short blocks stay inline, in the same shape as the other early returns.

Position matters in the two actions that resolve a caller. I put the id check after that step, so a request with both an unresolved caller and id 0 still leaves through the existing early return with the answer it has today. Only requests that would otherwise have reached the service change. The header comment lists when a Fail result is sent with 200, so it needs this third case, limited to the three actions concerned.

Take a DELETE with no id. Today id is 0, DeleteAsync(0) runs and its result is returned. With the check, 0 <= 0 holds, the service is not called, and the client receives Result.Fail with "Id tài khoản email không hợp lệ" and status 200. An id of -3 follows the same path. With id 12 the condition is false and DeleteAsync(12) runs as before. For TestSend, a body with Id 0 and a valid ToEmail today reaches TestSendAsync with 0; afterwards it stops before any sending is attempted, while Id 12 still passes 12, the address and the caller along.

Tests should use a substitute service and pin down, for each of the three actions, that ids 0 and -3 give an OK response with Result.Fail and the message and that the service method is never invoked. Id 1 is worth covering as the first accepted value, checking that the service's own result comes back unchanged. One more case should hold the order: an unresolved caller with id 0 still gets the caller message. Before this goes out I'd also confirm that no client deliberately sends 0 to TestSend to mean the default account; nothing in the action suggests such a convention, but it is the one use the check would cut off.

@@ -4,8 +4,9 @@
  * action name. Every action delegates to the injected IEmailAccountService and wraps its result in
  * a 200 response. The write actions first resolve the caller from the claims principal through
  * UserHelper, then either stamp the caller onto the model or pass the caller along. When the
- * caller can't be resolved, or the model fails validation, a Fail result with a message is still
- * sent with status 200, so clients must read Result rather than the HTTP code.
+ * caller can't be resolved, the model fails validation, or Delete, SetAsDefault or TestSend gets
+ * an account id of zero or less, a Fail result with a message is still sent with status 200, so
+ * clients must read Result rather than the HTTP code.
  */
 using Lada.Framework.DTO;
 using Lada.Framework.DTO.SmartTable;
@@ -123,6 +124,16 @@
         [Authorize(Roles = "EmailAccount.Delete")]
         public async Task<ActionResult> Delete(int id)
         {
+            // A request without an id binds it as 0. CreateOrUpdate treats an Id of zero or less as
+            // an account not saved yet, so there is nothing stored to delete.
+            if (id <= 0)
+            {
+                var invalidResult = new BaseResult();
+                invalidResult.Result = Result.Fail;
+                invalidResult.Message = "Id tài khoản email không hợp lệ";
+                return Ok(invalidResult);
+            }
+
             var result = await _emailAccountService.DeleteAsync(id);
             return Ok(result);
         }
@@ -146,6 +157,15 @@
                 return Ok(result);
             }
 
+            // A missing id arrives as 0, and no saved account has an id of zero or less, so the
+            // current default is left alone.
+            if (id <= 0)
+            {
+                result.Result = Result.Fail;
+                result.Message = "Id tài khoản email không hợp lệ";
+                return Ok(result);
+            }
+
             // The whole caller object goes to the service instead of being stamped on a model,
             // because this action receives only an id.
             result = await _emailAccountService.SetAsDefaultAsync(id, currentUser);
@@ -171,6 +191,15 @@
                 return Ok(result);
             }
 
+            // Only a saved account can send, so a body whose Id is absent, zero or negative stops
+            // here before any sending is attempted.
+            if (model.Id <= 0)
+            {
+                result.Result = Result.Fail;
+                result.Message = "Id tài khoản email không hợp lệ";
+                return Ok(result);
+            }
+
             // The account id and the recipient address both come from the body, and the resolved
             // caller is passed beside them.
             result = await _emailAccountService.TestSendAsync(model.Id, model.ToEmail, currentUser);
